In the boot camp that the client answers for itself, every equipped item reaches the player at level 0 and in a quantity of one, whatever the inventory really holds. Whoever hands over the equipment should also be able to state each item's level and amount, so upgraded or stacked items can be tried there. Handing over only item ids must keep working exactly as today.

The simulated link learns what the player wears through `SetEquipment`, which takes an array of item ids and keeps a copy in `equipment`. `Equipment()` then writes those ids in the layout the master uses: a count, and for each item its id, a level byte, a variation string and an amount. Only the id comes from outside. The level is a literal 0 and the amount a literal 1, so the layout already has room for both values and there is simply no way to supply them.

I add a second form of `SetEquipment` that takes levels and amounts beside the ids, matched by position. The form with ids alone stays and forwards with null for both. `InventoryController` calls it with `debugEquippedItems`, and that call has to keep giving level 0 and one of each. Changing `equipment` into an array of some item type would be tidier in one sense, but it is a public `int[]` that other code may read, so I keep it and put the new values in private arrays next to it. I leave the variation empty: it is a string whose accepted contents I would have to check first, and the need is about level and amount.

With ids 12, -1 and 40, the present code writes a count of 3, then 12 with level 0 and amount 1, then a bare -1, then 40 with level 0 and amount 1. With levels 3, 0 and amounts 2 handed over as well, the new code writes 12 with level 3 and amount 2, still a bare -1, and 40 with level 0 and amount 1, because neither array reaches its position. With ids alone, both arrays are empty and the bytes are the same as before.

Position has to count the empty slots too, so the loop needs an index instead of `foreach`, and a -1 still uses up its place in the two arrays. Short or missing arrays are a normal case, not an error, so a small lookup gives the usual value past the end. That also covers someone assigning a longer array straight to `equipment`, although levels handed over earlier would then still apply by position; `SetEquipment` replaces all three together and remains the proper way in. The level goes out as a byte and the amount as a 16-bit number, cast just as the id is, so a caller has to stay within those ranges. The comment on `Equipment()` promises level 0 and one of each, so it has to change as well.

A test should pin down that ids alone produce the same string as before, that a level and an amount land on the right item when a -1 stands before it, that arrays shorter than the ids fall back to 0 and 1, and that a later call with ids alone forgets earlier levels and amounts. Copying the arrays matters too: changing the caller's array afterwards must not alter the equipment.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public static int[] equipment = new int[0];
 
+	// Level and amount of the items in equipment, by position; either may be shorter.
+	private static int[] equipmentLevels = new int[0];
+	private static int[] equipmentAmounts = new int[0];
+
 	private SimulatedConnection peer;
 	private bool counted;
 	private bool camp;
@@ -36,7 +40,18 @@
 
 	public static void SetEquipment(int[] itemIDs)
 	{
+		SetEquipment(itemIDs, null, null);
+	}
+
+	/// <summary>
+	/// Takes the level and the amount of each item along with its id, by position (empty slots
+	/// count). An item without an entry there has level 0, or is there once.
+	/// </summary>
+	public static void SetEquipment(int[] itemIDs, int[] levels, int[] amounts)
+	{
 		equipment = itemIDs != null ? (int[])itemIDs.Clone() : new int[0];
+		equipmentLevels = levels != null ? (int[])levels.Clone() : new int[0];
+		equipmentAmounts = amounts != null ? (int[])amounts.Clone() : new int[0];
 	}
 
 	protected override void OpenTransport(int gen)
@@ -191,21 +206,27 @@
 	}
 
 	/// <summary>
-	/// The player's equipment as the master sends it to the game server (level 0, no variation, one
-	/// of each), base 64, as UpdatePlayerEquipedItems carries it.
+	/// The player's equipment as the master sends it to the game server (no variation; level 0 and
+	/// one of each unless SetEquipment was told otherwise), base 64, as UpdatePlayerEquipedItems
+	/// carries it.
 	/// </summary>
 	private static string Equipment()
 	{
 		BinaryStream b = new BinaryStream();
 		b.WriteByte((byte)equipment.Length);
-		foreach (int id in equipment) {
-			b.WriteInt16((short)id);
-			if (id == -1)
+		for (int i = 0; i < equipment.Length; i++) {
+			b.WriteInt16((short)equipment[i]);
+			if (equipment[i] == -1)
 				continue;
-			b.WriteByte(0);
+			b.WriteByte((byte)ValueAt(equipmentLevels, i, 0));
 			b.WriteString(string.Empty);
-			b.WriteInt16(1);
+			b.WriteInt16((short)ValueAt(equipmentAmounts, i, 1));
 		}
 		return Convert.ToBase64String(b.GetBytes());
 	}
+
+	private static int ValueAt(int[] values, int index, int missing)
+	{
+		return index < values.Length ? values[index] : missing;
+	}
 }
